For arrays with an even number of values, the quartile calculation spells out the same "take the middle value, or average the two middle ones" rule separately for the median, the lower quartile and the upper quartile, each with its own index arithmetic. That is hard to check and easy to break. State the rule once, with every result, including the failure on an empty array, staying as it is.

When nArrLen is even, the present code finds three medians: one of the whole array, one of its lower half and one of its upper half. It never says so. It writes the average of afVal[nMid - 1] and afVal[nMid] for the whole, then branches on whether nMid is even and writes the pair average twice more, or two single lookups in the other case. The upper half repeats the lower half with nMid added to each index, and the trailing comments exist mainly to restate that arithmetic. A slip in one offset would yield a plausible but wrong quartile.

The cause is that the code has no way to ask for the median of part of an array. I give it one: a private MedianOfRange that takes the array, a start index and a count, and decides on the parity of the count in a single place. The even branch then becomes three calls, covering the whole array, the first nMid values and the nMid values beginning at nMid. The class's general Median extension is not a good fit here. It accepts an unordered sequence and returns a nullable double, so using it would mean slicing the array and unwrapping results, and on unsorted input it could give different answers from the positional lookups used now.

Take the eight values 1, 2, 3, 4, 5, 6, 7, 9. Today nMid is 4 and nHalf is 2, so the lower quartile is (2 + 3) / 2 = 2.5, the median is (4 + 5) / 2 = 4.5 and the upper quartile is (6 + 7) / 2 = 6.5. With the range version, the upper half starts at 4 with count 4, its centre is index 6, and the average of indexes 5 and 6 is again 6.5. For the six values 1, 2, 3, 4, 5, 8, nMid is 3 and nHalf is 1, giving 2, 3.5 and 5. The upper range has start 3 and count 3, so its centre is index 4, which also holds 5.

An empty array counts as even, so today it reaches afVal[nMid - 1] with index -1 and throws IndexOutOfRangeException. The first call with count 0 computes centre 0 and reads index -1 as well, so the same exception type comes out. I keep that deliberately, because inventing a result for no data would be a separate decision. The order of additions and the division by 2 are also unchanged, so rounding cannot shift.

The branch for odd counts stays as it is, since it probably follows its own weighting and forcing it into the same shape could alter its numbers. Tests should pin all three results for lengths 2, 4, 6 and 8, which cover both parities of the half, plus the exception for an empty array. Length 2 is worth including because each half then holds a single value.

@@ -19,18 +19,9 @@
 
             if (nArrLen % 2 == 0) // even count to array
             {
-                vMedian = (afVal[nMid - 1] + afVal[nMid]) / 2; // mid median is avg of indexed nMid-1 and nMid
-                int nHalf = nMid / 2;
-                if (nMid % 2 == 0) // mid is even
-                {
-                    vLowQrtl = (afVal[nHalf - 1] + afVal[nHalf]) / 2; // qrt1 is avg of indexed [nHalf-1] and [nHalf]
-                    vUppQrtl = (afVal[nMid + nHalf - 1] + afVal[nMid + nHalf]) / 2; // qrt3 is avg of indexed [nMid+nHalf-1] and [nMid+nHalf]
-                }
-                else // mid is odd
-                {
-                    vLowQrtl = afVal[nHalf]; // qrt1 is indexed nHalf
-                    vUppQrtl = afVal[nHalf + nMid]; // qrt3 is indexed  nHalf + mid
-                }
+                vMedian = MedianOfRange(afVal, 0, nArrLen);
+                vLowQrtl = MedianOfRange(afVal, 0, nMid); // qrt1 is median of the lower half
+                vUppQrtl = MedianOfRange(afVal, nMid, nMid); // qrt3 is median of the upper half
             }
             else // odd count in array
             {
@@ -60,6 +51,19 @@
 
 
             return new Tuple<double, double, double>(vLowQrtl, vMedian, vUppQrtl);
+        }
+
+
+        /// <summary>
+        /// Gets the median of nCount consecutive values of an ordered array, beginning at index nStart.
+        /// </summary>
+        private static double MedianOfRange(double[] afVal, int nStart, int nCount)
+        {
+            int nCentre = nStart + nCount / 2;
+            if (nCount % 2 == 0) // even count, median is avg of the two middle values
+                return (afVal[nCentre - 1] + afVal[nCentre]) / 2;
+
+            return afVal[nCentre]; // odd count, median is the middle value
         }
 
 
